Checking and applying an update gets slow with large packages, and the update window may stutter while a download runs. Every package is hashed in full twice, once after download and again just before the installer starts, and the hashing reads the file in very small pieces. The progress callback fires for every chunk read from the network, even when the percentage has not moved. The running-program check also repeats work for every process on the machine. These paths should be quicker, with the same checks, errors and final results.

Three paths here scale badly with input size. The worst is hashing. FileHash opens the package with File.OpenRead and hands the stream to ComputeHash. That reads in small fixed blocks, and File.OpenRead's stream has a small buffer of its own, so a package near the 200 MiB ceiling costs tens of thousands of read calls. VerifyPackage runs this hash once at the end of Download and again in LaunchInstaller. One update therefore pays for it twice.

I want large sequential reads with a hint to the file system that access is sequential. I open a FileStream with FileShare.Read, which matches what File.OpenRead allowed, and add FileOptions.SequentialScan. I then feed the hash myself from a 1 MiB array through TransformBlock and finish with TransformFinalBlock. Reads larger than the FileStream's own buffer go straight to the OS, so each Read is one call that fills most or all of the megabyte. For 200 MiB that is roughly 200 reads instead of tens of thousands. The digest is the same SHA-256 over the same bytes, and Hex still formats it, so comparisons in VerifyPackage behave exactly as before.

I considered hashing during the download and skipping the re-read. I am not doing it. The re-check from disk is the point of VerifyPackage, and LaunchInstaller exists to catch changes made after Download. Making each pass cheap keeps that guarantee.

The second cost is the progress callback inside Download's read loop. Today it calls progress((int)(total*100/info.Bytes)) after every Read. Each read returns at most 64 KiB and often much less from a network stream. The callback probably marshals to the UI thread, since the updater window drives it. For a 200 MiB package with full 64 KiB reads that is 3200 calls. The first chunk alone gives 65536*100/209715200, which truncates to 0, and many later chunks repeat the same integer. I plan to keep the last reported value, starting at -1, and call progress only when the computed percentage differs.

Under that rule the same 200 MiB download makes at most 101 calls, one per value from 0 to 100. A 2 MiB package read in full 64 KiB chunks gives 3, 6, 9 and so on, all distinct, so it sees exactly the calls it sees today. The first chunk always reports because -1 never matches. 100 is still delivered exactly once, when total reaches Bytes. That is the only point where the value can be 100, since total is capped at Bytes. Callers see the same sequence of values with consecutive duplicates collapsed. That is the one visible difference, and the doc comment above Download needs a clause saying so.

The third spot is Running. It walks every process on the machine and, for each one, calls Process.GetCurrentProcess().Id. That builds a fresh Process object per iteration and never disposes it. The updater probably polls Running while it waits for the terminal and helper programs to close, so this cost repeats. I read the own id once, inside a using block.

Running also allocates a 32768-character StringBuilder for every matching process. I create one before the loop and, per process, set its Length to 0 and pass len=32768 again. Clearing first avoids copying stale text into the native buffer, and resetting len matters because the call overwrites it with the length it wrote. Capacity stays at 32768, so the length passed always fits the buffer.

The rest of Running stays as it is: the name filter, the error-87 skip, the HasExited check, CloseHandle in finally, and the separator-suffixed prefix match. The root+"Old" case therefore still returns nothing.

Tests should check that FileHash matches Hash over the same bytes for a file well above 1 MiB and one not a multiple of it. They should check that progress values from Download are strictly increasing and end at 100 for a complete download. The existing failure tests for a bad hash and leftover .part files should pass unchanged.

@@ -55,7 +55,7 @@
  /// <summary>
  /// Hex gives lowercase hex with no dashes; for example, bytes {0xAB,0x01} become "ab01".
  /// </summary>
- public static string Hash(byte[] bytes){using(SHA256 sha=SHA256.Create())return Hex(sha.ComputeHash(bytes));} public static string FileHash(string path){using(FileStream s=File.OpenRead(path))using(SHA256 sha=SHA256.Create())return Hex(sha.ComputeHash(s));} static string Hex(byte[] a){return BitConverter.ToString(a).Replace("-","").ToLowerInvariant();}
+ public static string Hash(byte[] bytes){using(SHA256 sha=SHA256.Create())return Hex(sha.ComputeHash(bytes));} public static string FileHash(string path){using(FileStream s=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,4096,FileOptions.SequentialScan))using(SHA256 sha=SHA256.Create()){byte[] b=new byte[1<<20];int n;while((n=s.Read(b,0,b.Length))>0)sha.TransformBlock(b,0,n,null,0);sha.TransformFinalBlock(b,0,0);return Hex(sha.Hash);}} static string Hex(byte[] a){return BitConverter.ToString(a).Replace("-","").ToLowerInvariant();}
  /// <summary>
  /// Json rejects input over 65536 bytes, invalid UTF-8 (the strict encoding throws) and any
  /// top-level value that is not an object. Number accepts only values the serializer returns as int
@@ -84,12 +84,13 @@
  /// <summary>
  /// CacheRoot checks for reparse points both before and after creating the folder. Download writes
  /// into a new GUID-named folder with CreateNew, and enforces info.Bytes against both
- /// Content-Length (when sent) and the counted total. Progress is total*100/Bytes; for example, 512
- /// KiB of 2 MiB reports 25. Cancellation aborts the request through the token registration. The
+ /// Content-Length (when sent) and the counted total. Progress is total*100/Bytes and is reported
+ /// only when that value changes; for example, 512 KiB of 2 MiB reports 25. Cancellation aborts the
+ /// request through the token registration. The
  /// file is verified before being renamed to the setup name. On any failure only the partial file
  /// is deleted; the folder remains.
  /// </summary>
- public static string CacheRoot(){string d=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"LORLATO","CloudC01Updates");Plain(d);Directory.CreateDirectory(d);Plain(d);return d;} public static string Download(UpdateInfo info,Action<int> progress,CancellationToken token){Uri u=PackageUrl(info.Url);string folder=Path.Combine(CacheRoot(),Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);Plain(folder);string part=Path.Combine(folder,"download.part"),final=Path.Combine(folder,"LORLATO-Cloud-C01-Setup.exe");try{ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;HttpWebRequest r=Request(u);using(token.Register(r.Abort))using(HttpWebResponse resp=(HttpWebResponse)r.GetResponse()){if(resp.StatusCode!=HttpStatusCode.OK||(resp.ContentLength>=0&&resp.ContentLength!=info.Bytes))throw new InvalidDataException("更新包大小不符，请重新下载。");using(Stream s=resp.GetResponseStream()) using(FileStream f=new FileStream(part,FileMode.CreateNew,FileAccess.Write,FileShare.None)){byte[] b=new byte[65536];long total=0;int n;while((n=s.Read(b,0,b.Length))>0){token.ThrowIfCancellationRequested();total+=n;if(total>info.Bytes)throw new InvalidDataException("更新包过大。");f.Write(b,0,n);progress((int)(total*100/info.Bytes));}f.Flush(true);if(total!=info.Bytes)throw new InvalidDataException("下载不完整，请重试。");}}token.ThrowIfCancellationRequested();VerifyPackage(part,info);File.Move(part,final);return final;}catch{if(File.Exists(part))File.Delete(part);throw;}}
+ public static string CacheRoot(){string d=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"LORLATO","CloudC01Updates");Plain(d);Directory.CreateDirectory(d);Plain(d);return d;} public static string Download(UpdateInfo info,Action<int> progress,CancellationToken token){Uri u=PackageUrl(info.Url);string folder=Path.Combine(CacheRoot(),Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);Plain(folder);string part=Path.Combine(folder,"download.part"),final=Path.Combine(folder,"LORLATO-Cloud-C01-Setup.exe");try{ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;HttpWebRequest r=Request(u);using(token.Register(r.Abort))using(HttpWebResponse resp=(HttpWebResponse)r.GetResponse()){if(resp.StatusCode!=HttpStatusCode.OK||(resp.ContentLength>=0&&resp.ContentLength!=info.Bytes))throw new InvalidDataException("更新包大小不符，请重新下载。");using(Stream s=resp.GetResponseStream()) using(FileStream f=new FileStream(part,FileMode.CreateNew,FileAccess.Write,FileShare.None)){byte[] b=new byte[65536];long total=0;int n,last=-1;while((n=s.Read(b,0,b.Length))>0){token.ThrowIfCancellationRequested();total+=n;if(total>info.Bytes)throw new InvalidDataException("更新包过大。");f.Write(b,0,n);int pct=(int)(total*100/info.Bytes);if(pct!=last){last=pct;progress(pct);}}f.Flush(true);if(total!=info.Bytes)throw new InvalidDataException("下载不完整，请重试。");}}token.ThrowIfCancellationRequested();VerifyPackage(part,info);File.Move(part,final);return final;}catch{if(File.Exists(part))File.Delete(part);throw;}}
  /// <summary>
  /// Length is compared first, so a wrong-size file fails without hashing. The hash comparison is
  /// ordinal, which relies on both sides being lowercase.
@@ -100,7 +101,7 @@
  /// any other failure to open it, or to read its path while it is still running, throws instead of
  /// reporting nothing running.
  /// </summary>
- public static string[] Running(string root){List<string> result=new List<string>();root=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;foreach(Process process in Process.GetProcesses())using(process){if(process.Id==Process.GetCurrentProcess().Id)continue;string n;try{n=process.ProcessName.ToLowerInvariant();}catch(InvalidOperationException){continue;}if(n!="terminal"&&n!="activate"&&n!="launchwelterix"&&n!="launchassistant"&&n!="fenvira"&&n!="elravio")continue;IntPtr h=OpenProcess(0x1000,false,process.Id);if(h==IntPtr.Zero){if(Marshal.GetLastWin32Error()==87)continue;throw new IOException("无法检查程序状态，请退出相关程序后重试。");}string path;try{int len=32768;StringBuilder p=new StringBuilder(len);if(!QueryFullProcessImageName(h,0,p,ref len)){if(process.HasExited)continue;throw new IOException("无法检查程序状态。");}path=p.ToString();}finally{CloseHandle(h);}if(path.StartsWith(root,StringComparison.OrdinalIgnoreCase))result.Add(n=="terminal"?"服务器版 MT4":(n=="fenvira"?"提醒助手":(n=="activate"?"授权窗口":(n=="elravio"?"更新中心":"启动程序"))));}return result.ToArray();}
+ public static string[] Running(string root){List<string> result=new List<string>();root=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;int self;using(Process me=Process.GetCurrentProcess())self=me.Id;StringBuilder p=new StringBuilder(32768);foreach(Process process in Process.GetProcesses())using(process){if(process.Id==self)continue;string n;try{n=process.ProcessName.ToLowerInvariant();}catch(InvalidOperationException){continue;}if(n!="terminal"&&n!="activate"&&n!="launchwelterix"&&n!="launchassistant"&&n!="fenvira"&&n!="elravio")continue;IntPtr h=OpenProcess(0x1000,false,process.Id);if(h==IntPtr.Zero){if(Marshal.GetLastWin32Error()==87)continue;throw new IOException("无法检查程序状态，请退出相关程序后重试。");}string path;try{int len=32768;p.Length=0;if(!QueryFullProcessImageName(h,0,p,ref len)){if(process.HasExited)continue;throw new IOException("无法检查程序状态。");}path=p.ToString();}finally{CloseHandle(h);}if(path.StartsWith(root,StringComparison.OrdinalIgnoreCase))result.Add(n=="terminal"?"服务器版 MT4":(n=="fenvira"?"提醒助手":(n=="activate"?"授权窗口":(n=="elravio"?"更新中心":"启动程序"))));}return result.ToArray();}
  /// <summary>
  /// MutexName lowercases the full path and keeps the first 24 hex digits of its SHA-256, so roots
  /// differing only in letter case share one name. Arguments yields, for example, --upgrade "C:\MT4"
